Reading the tournament step reply is harder to follow than it should be. One method sets the type and step, picks the step to fill, and decodes every match and every record inside nested loops. It also asks for the same tournament singleton three times along the way. The order of reads has to match what the server sends, so it should be easy to check by eye. Please simplify this so that step handling and the decoding of a single match can each be read separately. The bytes consumed, their order and the resulting data must stay exactly the same.

Read does two jobs at different levels. First it stores the tournament type and step on the OBTourment singleton and works out which OBTourmentStep to fill. Then it decodes the matches, and inside each match the records, with everything written inline. By the time the inner loop tags a record with m_strStep, the reader is two loops deep and still has to remember where obTourmentStep came from and that it may be a fresh object. Nothing here gives a wrong result. The cost is that the layout of one match, which matters most when comparing this code with the sender, is buried in the middle of step handling.

The head of the method has a smaller repetition. TSingleton<OBTourment>.GetInstance() is written out for m_eType, for SetStep and for CurrentStep, although all three concern the same tournament. A local named tourment says that once. The fallback for a missing step takes a declaration and a four-line if block just to supply a default, and the null-coalescing operator expresses that in the declaration itself. The existing comment explains why the fresh step is filled even though it is not attached to OBTourment, so it stays and moves directly above the combined statement.

For the matches I move the body of the outer loop into a private static ReadMatch that takes the stream and the step and returns a filled OBTourmentInfo. The outer loop is then a single statement that adds what ReadMatch returns. I considered a second helper for records, but a record is only created, read, tagged and added, and ReadFromMsg already owns its fields. Another method would spread the match layout over more places without making it clearer. I also leave the single GetInstance call in Invoke alone: Invoke runs separately from Read, and keeping the singleton in a field just to share it would add state for no gain.

Order is the main thing to protect. Within a match the stream gives the mode string, two score bytes and a short record count, followed by the records. ReadMatch keeps that sequence. It also keeps dInfo.Clear() after the scores and the count and before the first record. Calling Clear straight after construction would look tidier, but what it resets is defined in OBTourmentInfo, and I don't want this change to depend on that. The match is still added to the list only once all its records are read, so an exception halfway through a match leaves that match out, as it does now.

Take a message with step 2 and one match: mode "A", scores 2 and 1, and a record count of 1. The present lines produce one OBTourmentInfo with m_mode "A", m_Score holding 2 and 1, and one record whose m_strTourmentStep equals the step's m_strStep. With the new lines ReadMatch makes the same reads and assignments, and the caller adds the same object. With a match count of 0, the list is cleared and the loop never runs in either form. With a record count of 0, the match is still added, without any records from the server.

The missing step deserves the same check. If CurrentStep returns null, the present code creates an OBTourmentStep and fills it, so the remaining bytes are still consumed. The coalescing form does the same, and CurrentStep is still called once, after SetStep. I pass the whole step to ReadMatch rather than just its name, so m_strStep is still read at the moment each record is tagged.

Nothing changes for callers. SocketReceiverCreator constructs this class without arguments, and the signatures of Read and Invoke stay as they are. A useful test would feed a stream with two matches having different record counts, then check modes, scores, record order, step tags and that the stream ends exactly at the last record. A second case should make CurrentStep return null and confirm that the same number of bytes is consumed.

@@ -17,39 +17,42 @@
 
         public bool Read(BaseStructRev mRev)
         {
-            TSingleton<OBTourment>.GetInstance().m_eType = (OBTourment.eOBTourmentType)mRev.ReadByte();
+            OBTourment tourment = TSingleton<OBTourment>.GetInstance();
+            tourment.m_eType = (OBTourment.eOBTourmentType)mRev.ReadByte();
             uint Step = mRev.ReadUnInt();
             //Here will get current step.
-            TSingleton<OBTourment>.GetInstance().SetStep(Step);
-            OBTourmentStep obTourmentStep = TSingleton<OBTourment>.GetInstance().CurrentStep();
+            tourment.SetStep(Step);
             // If no current step is found, a fresh OBTourmentStep is filled instead; it is not
             // added to OBTourment here, but the stream is still consumed in full.
-            if (null == obTourmentStep)
-            {
-                obTourmentStep = new OBTourmentStep();
-            }
+            OBTourmentStep obTourmentStep = tourment.CurrentStep() ?? new OBTourmentStep();
             obTourmentStep.m_TourmentInfoLst.Clear();
             int matchCount = mRev.ReadShort();
             for (int i = 0; i < matchCount; i++)
             {
-                OBTourmentInfo dInfo = new OBTourmentInfo();
-                dInfo.m_mode = mRev.ReadBString();
-                dInfo.m_Score[0] = mRev.ReadByte();
-                dInfo.m_Score[1] = mRev.ReadByte();
-                int recordCount = mRev.ReadShort();
-                dInfo.Clear();
-                for (int j = 0; j < recordCount; j++)
-                {
-                    CRecordInfo record = new CRecordInfo();
-                    // Each record reads its own fields from the stream and is then tagged with the
-                    // name of the step it belongs to.
-                    record.ReadFromMsg(mRev);
-                    record.m_strTourmentStep = obTourmentStep.m_strStep;
-                    dInfo.AddRecordInfoFromServer(record);
-                }
-                obTourmentStep.m_TourmentInfoLst.Add(dInfo);
+                obTourmentStep.m_TourmentInfoLst.Add(ReadMatch(mRev, obTourmentStep));
             }
             return true;
+        }
+
+        // Reads one match in stream order: mode, two scores, record count, then the records.
+        private static OBTourmentInfo ReadMatch(BaseStructRev mRev, OBTourmentStep step)
+        {
+            OBTourmentInfo dInfo = new OBTourmentInfo();
+            dInfo.m_mode = mRev.ReadBString();
+            dInfo.m_Score[0] = mRev.ReadByte();
+            dInfo.m_Score[1] = mRev.ReadByte();
+            int recordCount = mRev.ReadShort();
+            dInfo.Clear();
+            for (int i = 0; i < recordCount; i++)
+            {
+                CRecordInfo record = new CRecordInfo();
+                // Each record reads its own fields from the stream and is then tagged with the
+                // name of the step it belongs to.
+                record.ReadFromMsg(mRev);
+                record.m_strTourmentStep = step.m_strStep;
+                dInfo.AddRecordInfoFromServer(record);
+            }
+            return dInfo;
         }
 
         public void Invoke()
